An e-mail whose export fails is marked F in CompletedIndexList and is never attempted again. If the cause was temporary, the only remedy is to clean the table by hand. Please add an optional application setting, RetryFailed. When it is true, every start of the download should give the e-mails marked F another attempt. DownloadCount, the progress number and FailedCount must not count a retried e-mail twice, because the overall completion check relies on FailedCount. If the setting is missing or false, everything stays as it is. If the failed marks cannot be cleared, log it and start the download anyway.

The comment at the top of the class describes the life of an id: a worker takes unclaimed ids from arc, claims them in CompletedIndexList, and marks the claim D or F once the message has been handled. Only unclaimed ids are taken, so an F row shuts its id out just as firmly as a D row does. That is right for D. For F it means that one bad moment, such as a full target disk, removes the e-mail from the export for good.

Start is the natural moment for a second attempt. Today it only resets the stop event and calls StartDownload, so a restart continues with ids that are unclaimed and passes over the failures. Deleting the F rows at that point makes those ids unclaimed again, and the ordinary batch logic should pick them up with no special path of their own. Rows marked D are left alone, and so are rows with an empty state, because the delete matches only state = 'F'.

I considered retrying inside the worker, immediately after a failure. That suits very short glitches, but it spends attempts while the cause is probably still there, and it complicates a per-message block that already has much cleanup to do. I also considered letting each worker clear the F rows as it begins. With more than one thread, a late worker could then release an id that another had just failed in the same run. Clearing once in Start, before any thread exists, gives each failed id one further attempt per start, and a message that can never be built simply fails again and is marked again.

The behaviour has to be opt-in. Some installations may treat F as a final verdict and inspect those rows afterwards, and removing them unasked would destroy that record. The constructor already reads its options from AppSettings, so RetryFailed belongs there. Convert.ToBoolean turns a missing value into false, which keeps the present behaviour, and text that is not a boolean throws FormatException.

The counters need more care than the delete. m_failed and m_count are instance fields that Start does not reset, so they carry over from one Stop and Start to the next. CDBUpgrade compares UploadCount plus FailedCount with m_totalEmails to decide whether the work is complete. Take ten e-mails of which seven are uploaded and three have failed: the sum is 10. If I restarted with the three ids released but m_failed still at 3, the check would already be satisfied before a single retry had finished, assuming the upload count is also kept.

So the release takes the freed ids out of the counters as well. In that example m_failed goes from 3 to 0 and m_count from 10 to 7. If all three retries succeed, m_count returns to 10 with m_failed at 0; if one fails again, they end at 10 and 1. Subtracting the same amount from both keeps their difference equal to the number of saved messages. It also means that the progress number steps back after such a restart, which is honest, since those messages are pending again.

The amount cannot simply be the number of deleted rows. In a fresh process both counters are 0 while the table may hold, say, four F rows from an earlier run, and subtracting 4 would give a FailedCount of -4. Taking the smaller of m_failed and the deleted count gives 0 there. Setting m_failed to zero outright would be wrong in the opposite case: if five failures were counted but only four could be marked F, four are released and one should still count as failed, and the minimum gives exactly that. ExecuteNonQuery can return -1 when the server suppresses row counts, so I adjust only for a positive result; on such a server the ids are retried but the counters stay uncorrected.

The release needs a connection of its own, because it runs before any worker thread has been created. It therefore runs on the thread that calls Start, and with the option on that caller waits for the connection and the delete. I accept that, since it is one short statement and it must be finished before the first batch is chosen. An error there should not prevent the export, so it goes to CGlobals.TraceError and Start continues; the F rows then stay and are skipped as they are now.

One thing still has to be checked outside this class: how m_totalEmails is obtained. If it leaves out ids that already have a row in CompletedIndexList, a fresh process that retries old failures would handle more e-mails than the total expects, and the total would have to be taken after the release.

A test should pin down four cases. With the setting absent, F rows survive Start. With it true, F rows go while D and empty-state rows remain. After a restart on the same instance the counters drop by the released failures, and on a new instance they stay at 0. Finally, an unreachable database at release time must still let Start launch its workers.

@@ -5,6 +5,8 @@
  * attachment and body rows through CDO and ADODB streams, saves it, and marks the claim D or F.
  * Workers skip batches while the shared CDBUpgrade folder size is at or over the configured
  * threshold, and Stop sets a manual-reset event that ends both loops and then joins the threads.
+ * With the optional RetryFailed setting, Start first removes the F claims so those ids are
+ * exported again.
  */
 using System;
 using System.Configuration;
@@ -35,13 +37,19 @@
 		private string m_connectionString = null;
 		/// <summary>
 		/// Incremented with Interlocked once per processed id, whether the message succeeded or
-		/// failed; it is the number sent with each progress event.
+		/// failed; it is the number sent with each progress event. ReleaseFailedIds takes the ids
+		/// it frees for another attempt out of it again.
 		/// </summary>
 		private int m_count = 0;
 		/// <summary>
-		/// Counts ids whose build or save threw inside the per-message try block.
+		/// Counts ids whose build or save threw inside the per-message try block, less those that
+		/// ReleaseFailedIds has freed for another attempt.
 		/// </summary>
 		private long m_failed = 0;
+		/// <summary>
+		/// RetryFailed setting: when true, every Start gives the ids marked F another attempt.
+		/// </summary>
+		private bool m_retryFailed = false;
 
 		/// <summary>
 		/// Each member's numeric value is its index in the six-element command array built by
@@ -171,6 +179,9 @@
 			// find no ids and keep polling; a non-numeric value throws FormatException.
 			m_batchSize = Convert.ToInt32(ConfigurationSettings.AppSettings.Get("BatchSize"));
 			m_pDirectory = ConfigurationSettings.AppSettings.Get("DSTargetDir");
+			// A missing setting becomes false, which leaves failed ids alone; text that is not a
+			// boolean throws FormatException.
+			m_retryFailed = Convert.ToBoolean(ConfigurationSettings.AppSettings.Get("RetryFailed"));
 			m_connectionString	= connectionString;
 			// The slots stay null until Start fills them, which Stop checks before joining.
 			m_threadPool = new Thread[THREADS];
@@ -216,11 +227,16 @@
  
 		/// <summary>
 		/// Resets the event first so a signal left from an earlier Stop does not end the new
-		/// workers at their first check.
+		/// workers at their first check. With RetryFailed on, the failed ids are released on the
+		/// calling thread before any worker exists, so each gets one more attempt per Start.
 		/// </summary>
 		public void Start()
 		{
 			m_MRE.Reset();
+			if(m_retryFailed)
+			{
+				ReleaseFailedIds();
+			}
 			StartDownload();
 		}
 
@@ -289,6 +305,38 @@
 			{
 				m_threadPool[i] = new Thread(new ThreadStart(DownloadProcess));
 				m_threadPool[i].Start();
+			}
+		}
+		// Removes the F rows from CompletedIndexList, so the next batches pick those ids up again.
+		// An error is only logged; the download then starts with the failed ids still skipped.
+		private void ReleaseFailedIds()
+		{
+			try
+			{
+				using(SqlConnection connection = new SqlConnection(m_connectionString))
+				{
+					connection.Open();
+					using(SqlCommand cmd = connection.CreateCommand())
+					{
+						cmd.CommandText = "delete from CompletedIndexList where state = 'F'";
+						cmd.CommandType = System.Data.CommandType.Text;
+						int released = cmd.ExecuteNonQuery();
+						if(released > 0)
+						{
+							// Rows left by an earlier process were never counted here, so no more
+							// than m_failed is taken off. Both counters drop by the same amount,
+							// which keeps their difference equal to the saved messages.
+							int counted = (int)Math.Min(m_failed, (long)released);
+							m_failed -= counted;
+							m_count -= counted;
+						}
+						CGlobals.Trace("ReleaseFailedIds()", String.Format("Released [{0}]", released), _CAT);
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				CGlobals.TraceError("ReleaseFailedIds()", exp.Message, _CAT );
 			}
 		}
 		// Removes ids that were added to CompletedIndexList for this batch but not processed, so a
